Every shot shows the muzzle flash in exactly the same pose. In rapid fire the flash also stays visible from one shot to the next, so a burst looks like one frozen picture stuck to the barrel. I want designers to be able to set, per gun in the Inspector, how far the flash may randomly roll around its forward axis and how much its size may vary from shot to shot. Both must be off by default, so existing guns look as they do now. The variation must not accumulate, and a hidden flash must be back in its authored pose.

PlayShot handles the flash in two steps: it calls Fire.SetActive(settings.Fire) and then sets m_FireTimer to m_FireShowTime. Nothing there touches the transform of Fire, so each shot shows the flash with whatever local rotation and scale it already has. For a single shot that is fine, but for a series of shots it is visibly repetitive.

Rapid fire makes it worse, and the comment in PlayShot already says why: each shot restarts the countdown, so the flash stays visible until m_FireShowTime after the last one. With the default of 0.05 seconds, a gun that fires every 0.04 seconds never hides the flash between shots. SetActive(true) on an object that is already active changes nothing, so the second and later shots of such a burst have no visible effect on the flash object from this code.

One alternative is to force the flash off for a moment between shots. That would change the timing for every gun, and it would still show the same shape each time. Another is an array of flash objects to pick from, but that needs extra art for each gun and turns the single Fire reference into something more complicated. A random roll and a random size work with the object that is already assigned, so I prefer them.

Both amounts become serialized fields next to m_FireShowTime, because they are tuning values of the same kind. The roll is given in degrees to either side, and the size as a fraction of the authored scale. Both default to zero. I limit the roll to 180 degrees, which already covers the full circle, and the size fraction to 0.9, so that the Inspector cannot set a value that shrinks the flash to nothing or mirrors it.

The main trap is accumulation. If each shot rotated and scaled the current transform, a long burst would wander away from the authored pose. Instead, I store the local rotation and scale of Fire on the first varied shot and compute every later shot from those stored values. When the flash is hidden, I write them back and mark the stored pose as no longer held. The next burst therefore reads the transform afresh, and a pose that other code assigns while the flash is hidden is respected.

Take a flash with a local Z rotation of 10 degrees and a scale of 1 on each axis, on a gun with a roll spread of 45 degrees and a size spread of 0.2. Suppose the first shot draws a roll of 30 and a size offset of 0.1, and the second draws -20 and -0.15 while the flash is still visible. Under the present lines both shots show 10 degrees and scale 1. Under the new lines the first shows 40 degrees and scale 1.1, and the second shows -10 degrees and scale 0.85. Composing on the current transform would have given 20 degrees and 0.935 for the second shot, which is the drift I want to avoid. Once the flash is hidden, it is back at 10 degrees and scale 1.

With both spreads at zero, the new method returns before it reads the transform or draws a random number. Existing guns therefore keep their picture, and the shared UnityEngine random sequence is not advanced on their behalf. This matters because other gameplay code probably draws from the same generator.

The flash is hidden in three places besides PlayShot: FullStopView, ActiveView when state is false, and Update when the countdown runs out. Each repeats the same null check and SetActive(false). If only Update restored the pose, a gun stopped in the middle of a burst would keep a rolled, resized flash while hidden, and the next shot would still count from the earlier stored pose, even if other code had assigned a new one in between. So all three go through one private method that hides the object and restores the pose. FullStopView still clears the countdown, and ActiveView still leaves it alone.

PlayShot with settings.Fire set to false needs a separate look. It deactivates the flash without going through the shared hide method, and I skip the variation in that case. If an earlier shot left a varied pose, the countdown that PlayShot starts still leads Update to the hide method, which restores it. If another visible shot comes first, it uses the stored pose and not the varied one, so no drift appears there either. I apply the variation before activating the object, so anything that reacts to activation sees the pose of the current shot.

Callers need no change, because no public member changes its signature. PlayerArea and VehiclesArea add ViewGun through Host.Build.Add, and a component created that way starts with the field defaults, so its flash is not varied unless something sets the new fields. ViewMinigun derives from ViewGun and has its own PlayShot and PlayReload. If its PlayShot does not call the base one, it probably does not get the variation; the hide method then finds no stored pose and only deactivates the object.

One thing to check on the prefabs is whether a fire point is parented under the flash object. Such a point would turn and scale with the flash, and shots could then start from a slightly different place. Because the option is off by default, this concerns only guns where a designer turns it on, and I mention it in the field comment so that they know before choosing a value.

A test should first pin down the default: with both spreads at zero, local rotation and scale are unchanged after PlayShot. With nonzero spreads, many consecutive shots without hiding should all stay within the allowed range of the authored pose, which catches accumulation. Finally, FullStopView, ActiveView(false) and an expired countdown should each leave the flash inactive with its authored rotation and scale.

@@ -9,7 +9,8 @@
 /// effects. Both points are built on first read as TransformBase wrappers, falling back to the
 /// gun's own transform when no point is assigned. PlayShot turns the flash on and starts a
 /// countdown, and Update hides the flash when the countdown runs out. FullStopView, which also runs
-/// on disable, hides the flash, clears the countdown and stops the audio source.
+/// on disable, hides the flash, clears the countdown and stops the audio source. Optionally each
+/// shot gives the flash a random roll and size; hiding the flash puts its own pose back.
 /// </summary>
 public class ViewGun : MonoBehaviour, IViewFireArm
 {
@@ -41,6 +42,23 @@
     private float m_FireShowTime = 0.05f;
 
     /// <summary>
+    /// Largest random roll of the flash around its own forward axis, in degrees to either side.
+    /// Zero turns the roll off. Anything parented under the flash, such as a fire point, turns
+    /// with it.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 180f)]
+    private float m_FireRollSpread = 0f;
+
+    /// <summary>
+    /// Largest random change of the flash size, as a fraction of its own scale: 0.2 gives sizes
+    /// from 0.8 to 1.2. Zero turns the change off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    private float m_FireScaleSpread = 0f;
+
+    /// <summary>
     /// Everything is enabled by default, so a gun whose Settings is never assigned plays both sound
     /// and flash.
     /// </summary>
@@ -49,6 +67,11 @@
     private ITransform m_FirePointInfo;
     private ITransform m_AimPointInfo;
     private float m_FireTimer;
+
+    // The flash's own local pose, held only from the first varied shot until the flash is hidden.
+    private bool m_FirePoseStored;
+    private Quaternion m_FireBaseRotation;
+    private Vector3 m_FireBaseScale;
 
     public ITransform FirePoint
     {
@@ -87,6 +110,9 @@
     {
         if (Fire != null)
         {
+            // Varied before it is activated, so the flash appears in the pose of this shot.
+            if (settings.Fire)
+                VaryFlash();
             Fire.SetActive(settings.Fire);
             // Each shot restarts the countdown, so in rapid fire the flash stays visible until
             // m_FireShowTime after the last shot.
@@ -111,10 +137,46 @@
             AS.PlayOneShot(clip);
     }
 
+    /// <summary>
+    /// Gives the flash a random roll and size within the spreads. Expects Fire to be assigned.
+    /// </summary>
+    private void VaryFlash()
+    {
+        if (m_FireRollSpread <= 0f && m_FireScaleSpread <= 0f)
+            return;
+        Transform tf = Fire.transform;
+        if (!m_FirePoseStored)
+        {
+            m_FireBaseRotation = tf.localRotation;
+            m_FireBaseScale = tf.localScale;
+            m_FirePoseStored = true;
+        }
+        // Always counted from the stored pose, so the changes do not add up over a burst.
+        float roll = Random.Range(-m_FireRollSpread, m_FireRollSpread);
+        float scale = 1f + Random.Range(-m_FireScaleSpread, m_FireScaleSpread);
+        tf.localRotation = m_FireBaseRotation * Quaternion.Euler(0f, 0f, roll);
+        tf.localScale = m_FireBaseScale * scale;
+    }
+
+    /// <summary>
+    /// Hides the flash and puts back its own pose if a shot has varied it.
+    /// </summary>
+    private void HideFlash()
+    {
+        if (Fire == null)
+            return;
+        Fire.SetActive(false);
+        if (m_FirePoseStored)
+        {
+            Fire.transform.localRotation = m_FireBaseRotation;
+            Fire.transform.localScale = m_FireBaseScale;
+            m_FirePoseStored = false;
+        }
+    }
+
     public void FullStopView()
     {
-        if (Fire != null)
-            Fire.SetActive(false);
+        HideFlash();
         m_FireTimer = 0f;
         if (AS != null)
             AS.Stop();
@@ -137,8 +199,8 @@
         Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
         for (int i = 0; i < renderers.Length; i++)
             renderers[i].enabled = state;
-        if (!state && Fire != null)
-            Fire.SetActive(false);
+        if (!state)
+            HideFlash();
     }
 
     protected virtual void Update()
@@ -148,8 +210,8 @@
             // With the default 0.05 s and 0.02 s frames, the countdown goes 0.03, 0.01, -0.01, so
             // the flash is hidden on the third frame.
             m_FireTimer -= TimeManager.TimeDeltaTime;
-            if (m_FireTimer <= 0f && Fire != null)
-                Fire.SetActive(false);
+            if (m_FireTimer <= 0f)
+                HideFlash();
         }
     }
 
